Stored codes are not read reliably when the terminal configuration is built. One numeric option saved as blank text makes the whole configuration fail to load, although a missing option simply counts as zero, and the error never says which option is at fault. TipoRegime can also return a different regime from the one whose code is in RegimeTributario. Blank options should count as missing, and unreadable numbers should still fail, but naming the setting and its value. TipoRegime should return the regime the code stands for, or Nenhum when the code is blank or matches no regime.

The constructor takes nine of its ten options through the same chain: look the value up by key, pass it to Convert.ToInt32, then compare with zero, cast to an enum or, for TimeoutImpressora alone, keep the integer as it is. TipoRegime does its own conversion of the RegimeTributario string with the same Convert.ToInt32 call. So the question in both places is the same: what whole number does this stored code hold, and what does it mean for the setting? Both places answer it poorly in some cases.

Take the blank case first. Convert.ToInt32 turns null into 0 but throws FormatException for an empty string. If the lookup for TimeoutImpressora yields null, the timeout is 0 and construction goes on. If it yields an empty string, the constructor throws and there is no Configuracao at all. Two ways of saying that nothing is set lead to opposite outcomes, and an option as minor as VisualizarAntesImpressao can block everything else.

The failure is also hard to act on. The framework's message speaks of an input string in an incorrect format and does not mention the key. With nine numeric lookups in a row, whoever supports the terminal has to guess which one holds the bad value. SincronizacaoUtil also creates a Configuracao directly, so the exception can surface during synchronisation, a long way from the stored option.

The regime calculation is a different kind of fault. The getter checks that the code lies between the underlying values of SimplesNacional and RegimeNormal, which only makes sense if the stored code is itself a member value. It then writes that code in hexadecimal, reads the text back as decimal, subtracts the value of SimplesNacional and casts the result. The guard and the result use two different numberings.

A worked example makes it plain. Suppose SimplesNacional is 1 and RegimeNormal is 3, which is probable but has to be checked in the enum. RegimeTributario "1" passes the guard, becomes "1" in hex, and 1 minus 1 gives the member with value 0, not SimplesNacional. "3" gives 2, not RegimeNormal. With a direct cast, "1" gives 1 and "3" gives 3, the very members the guard compares against.

If SimplesNacional happens to be 0, the subtraction does nothing and single-digit codes already come out right, so the direct cast gives the same answers there. The hexadecimal step is harmful at 10 and above whatever the base: 10 becomes "a", which cannot be read back as a decimal number, and 18 becomes 12. I find no numbering for which the detour is better than the cast, so I drop it entirely instead of correcting only the subtraction.

I keep the range check as it is, because it decides which codes count as regimes and codes outside it already give Nenhum. Inside the range I add a check that the value names a defined member. A gap between the two ends would otherwise produce a TipoRegimeEnum that matches nothing, and Nenhum is already the getter's answer for a code it does not recognise.

A blank regime deserves an explicit answer. Today null becomes 0 and then goes through the range check, so whether it means Nenhum depends on whether 0 lies inside the range. An empty string throws. I return Nenhum for both before any comparison, so an issuer with no regime filled in is never described as having one, regardless of how the enum is numbered.

For the options, I put the conversion in one private place that takes a name and a value. Blank, which covers null, empty text, spaces and a database null, gives 0. That is what null gives already, so flags come out false and enums get the value they have for a missing option. A database null currently raises InvalidCastException, so this is one more case that stops blocking construction. Everything else still goes through Convert.ToInt32, which means "1", " 1 ", a boxed integer or a boxed Boolean convert just as they do now.

Text such as "abc" is another matter. I could treat it as 0 too, but that would hide a damaged setting behind a plausible one, and for the fiscal mode or the printer model a silent substitute is worse than a stop. So it still throws FormatException, and a number too large for Int32 still throws OverflowException. Keeping the types means any caller that catches them probably carries on working; only the text changes, now giving the name and the value, with the original exception kept inside.

I considered checking the enum options against their defined members as well, and decided against it. The emitter sends environment 1 only when AmbienteNFCe equals Producao and 2 otherwise, so an unknown code today stays on the safe side. Replacing it with the zero member could turn it into production if that is what zero means. The constructor comment already says that unknown numbers are kept, and that stays true.

The new members are private and static, so the virtual properties can still be overridden as before, and a subclass sees nothing new. The constructor keeps its order and its keys, including OrigemCodigoGTIN and TipoCapturaCodigoBalanca, whose names differ from the properties. MensagemCupom keeps its own string conversion, since a blank message is perfectly valid. The class summary claims that every member apart from TipoRegime is a virtual auto-property, so it has to be narrowed to the public ones, and the opening comment should describe the blank and error rules.

Tests should pin the regime first: for each defined member from SimplesNacional to RegimeNormal, storing its integer value as text must return that same member. Then null, an empty string and a few spaces must give Nenhum, a code just outside each end must give Nenhum, and "abc" must throw a FormatException whose message contains both RegimeTributario and abc.

For the constructor, the useful cases are a blank TimeoutImpressora giving 0, a blank SincronizarProdutos giving false, a stored 2 still giving true, and an unreadable ModeloImpressora failing with its key in the message. Those need a way to control what the lookup returns, which still has to be checked. One thing to look at before release is whether any reader of TipoRegime has been compensating for the shifted values, because it would now be compensating for nothing.

@@ -3,9 +3,11 @@
  * address data, the terminal name, options brought from the server, and the printer, scale, NFC-e
  * and SAT parameters. The constructor fills ten of these properties at once. It looks each value
  * up by key through Modulo.BuscarSoft, converts it to an integer and then to a Boolean or enum,
- * except the coupon message, which becomes a string. Every other property keeps its type default
- * until a caller assigns it. TipoRegime has no setter and is worked out again from the
- * RegimeTributario string on every read.
+ * except the coupon message, which becomes a string. A numeric option that is absent or blank
+ * counts as 0; one that holds anything but a whole number stops the construction with an error
+ * that names its key. Every other property keeps its type default until a caller assigns it.
+ * TipoRegime has no setter and is worked out again from the RegimeTributario string on every
+ * read, under the same rules for unreadable text.
  */
 using System;
 using System.Windows.Forms;
@@ -14,32 +16,33 @@
 namespace zalviBex.Modelos {
 
     /// <summary>
-    /// Every member except TipoRegime is a virtual auto-property, so a subclass can override any of
-    /// them.
+    /// Every public property except TipoRegime is a virtual auto-property, so a subclass can
+    /// override any of them. The private static methods at the end only read stored codes.
     /// </summary>
     public class Configuracao {
 
         public Configuracao() {
             // Flags are stored as integers: any non-zero value means true and zero means false, so
-            // a stored 2 still turns product synchronisation on.
-            this.SincronizarProdutos = (Convert.ToInt32(Modulo.BuscarSoft("SincronizarProdutos")) != 0);
+            // a stored 2 still turns product synchronisation on. An absent or blank flag is false.
+            this.SincronizarProdutos = LerOpcaoBooleana("SincronizarProdutos");
             // Casting an integer to an enum is not range-checked by the language, so a stored
-            // number with no matching member is kept as that raw value.
-            this.AmbienteNFCe = (AmbienteNFCeEnum)Convert.ToInt32(Modulo.BuscarSoft("AmbienteNFCe"));
-            this.ModeloImpressora = (ModeloImpressoraEnum)Convert.ToInt32(Modulo.BuscarSoft("ModeloImpressora"));
-            // Taken as stored, with no bounds check; a null lookup result converts to 0.
-            this.TimeoutImpressora = Convert.ToInt32(Modulo.BuscarSoft("TimeoutImpressora"));
+            // number with no matching member is kept as that raw value. It is not replaced by the
+            // zero member, which could quietly select another environment or printer.
+            this.AmbienteNFCe = (AmbienteNFCeEnum)LerOpcaoInteira("AmbienteNFCe");
+            this.ModeloImpressora = (ModeloImpressoraEnum)LerOpcaoInteira("ModeloImpressora");
+            // Taken as stored, with no bounds check; an absent or blank option converts to 0.
+            this.TimeoutImpressora = LerOpcaoInteira("TimeoutImpressora");
             this.MensagemCupom = Convert.ToString(Modulo.BuscarSoft("MensagemCupom"));
             // The lookup keys here and on the next line (OrigemCodigoGTIN,
             // TipoCapturaCodigoBalanca) differ from the property names, so renaming these
             // properties does not change which stored options they read.
-            this.OrigemCodigoEtiquetaBalanca = (OrigemCodigoBarraEnum)Convert.ToInt32(Modulo.BuscarSoft("OrigemCodigoGTIN"));
-            this.TipoCapturaEtiquetaBalanca = (TipoCapturaEtiquetaBalancaEnum)Convert.ToInt32(Modulo.BuscarSoft("TipoCapturaCodigoBalanca"));
-            this.ModoTrabalhoFiscal = (ModoTrabalhoFiscalEnum)Convert.ToInt32(Modulo.BuscarSoft("ModoTrabalhoFiscal"));
+            this.OrigemCodigoEtiquetaBalanca = (OrigemCodigoBarraEnum)LerOpcaoInteira("OrigemCodigoGTIN");
+            this.TipoCapturaEtiquetaBalanca = (TipoCapturaEtiquetaBalancaEnum)LerOpcaoInteira("TipoCapturaCodigoBalanca");
+            this.ModoTrabalhoFiscal = (ModoTrabalhoFiscalEnum)LerOpcaoInteira("ModoTrabalhoFiscal");
             // Same non-zero rule as SincronizarProdutos; the automatic scale capture flag on the
             // next line follows it too.
-            this.VisualizarAntesImpressao = (Convert.ToInt32(Modulo.BuscarSoft("VisualizarAntesImpressao")) != 0);
-            this.CapturaAutomaticaBalanca = (Convert.ToInt32(Modulo.BuscarSoft("CapturaAutomaticaBalanca")) != 0);
+            this.VisualizarAntesImpressao = LerOpcaoBooleana("VisualizarAntesImpressao");
+            this.CapturaAutomaticaBalanca = LerOpcaoBooleana("CapturaAutomaticaBalanca");
         }
 
         /// <summary>
@@ -64,20 +67,22 @@
         /// </summary>
         public virtual TipoRegimeEnum TipoRegime {
             get {
-                // Convert.ToInt32 returns 0 for a null string and throws FormatException for text
-                // that is not a whole number, so RegimeTributario must hold digits or be null
-                // before this property is read.
-                Int32 tr = Convert.ToInt32(this.RegimeTributario);
+                // An issuer with no regime filled in has none. This is settled before any number
+                // is compared, so it does not depend on which member has the value 0.
+                if (CodigoEmBranco(this.RegimeTributario))
+                    return TipoRegimeEnum.Nenhum;
+                // Text that is not a whole number still throws FormatException, now naming
+                // RegimeTributario and the value it holds.
+                Int32 tr = ConverterCodigo("RegimeTributario", this.RegimeTributario);
                 // GetHashCode on an enum gives its underlying integer, so this tests the stored
                 // code against the SimplesNacional..RegimeNormal range. Anything outside it yields
                 // Nenhum.
                 if (tr >= TipoRegimeEnum.SimplesNacional.GetHashCode() && tr <= TipoRegimeEnum.RegimeNormal.GetHashCode()) {
-                    // The code is written out in hex and read back as decimal. For example, 18
-                    // becomes "12" and then 12, before SimplesNacional's value is subtracted.
-                    Int32 val = Convert.ToInt32(tr.ToString("x"));
-                    // The subtracted result is cast without checking that it names a defined
-                    // TipoRegimeEnum member.
-                    return (TipoRegimeEnum)(val - TipoRegimeEnum.SimplesNacional.GetHashCode());
+                    // The stored code is the value of the member itself, the same numbering the
+                    // range test uses, so it is cast as it stands.
+                    TipoRegimeEnum regime = (TipoRegimeEnum)tr;
+                    // A code inside the range that names no member is not a known regime either.
+                    return Enum.IsDefined(typeof(TipoRegimeEnum), regime) ? regime : TipoRegimeEnum.Nenhum;
                 } else
                     return TipoRegimeEnum.Nenhum;
             }
@@ -220,6 +225,53 @@
         /// </summary>
         public virtual String MensagemCupom { get; set; }
 
+        #region Leitura dos códigos gravados
+
+        /// <summary>
+        /// Reads a stored flag: any non-zero number is true; zero, absent or blank is false.
+        /// </summary>
+        private static Boolean LerOpcaoBooleana(String chave) {
+            return LerOpcaoInteira(chave) != 0;
+        }
+
+        /// <summary>
+        /// Reads a stored whole number by its key; absent or blank gives 0.
+        /// </summary>
+        private static Int32 LerOpcaoInteira(String chave) {
+            return ConverterCodigo(chave, Modulo.BuscarSoft(chave));
+        }
+
+        /// <summary>
+        /// Converts a stored code to an integer. The name is used only in the error text, so that
+        /// whoever reads it knows which setting has to be corrected.
+        /// </summary>
+        private static Int32 ConverterCodigo(String nome, Object valor) {
+            // Convert.ToInt32 accepts null but rejects empty text, and both mean "not set" here.
+            if (CodigoEmBranco(valor))
+                return 0;
+            try {
+                return Convert.ToInt32(valor);
+            } catch (FormatException ex) {
+                // The exception types stay those of Convert.ToInt32; only the text is clearer.
+                throw new FormatException(MensagemCodigoInvalido(nome, valor), ex);
+            } catch (OverflowException ex) {
+                throw new OverflowException(MensagemCodigoInvalido(nome, valor), ex);
+            }
+        }
+
+        /// <summary>
+        /// True for null, a database null, empty text and text made only of spaces.
+        /// </summary>
+        private static Boolean CodigoEmBranco(Object valor) {
+            return String.IsNullOrWhiteSpace(Convert.ToString(valor));
+        }
+
+        private static String MensagemCodigoInvalido(String nome, Object valor) {
+            return String.Format("O valor '{0}' de {1} não é um número inteiro válido.", valor, nome);
+        }
+
+        #endregion
+
     }
 
 }
